While a `wait` runs, the reporter that fires at the end of every engine frame costs more than it should, and long waits slow down because of it. It writes each scene, sound and text line to the console separately. It reads a label's text several times when checking for a change. It re-parses the wait length on every frame. Its table of remembered label texts also keeps growing with labels from scenes that have long been unloaded. Per-frame work should be no more than needed, and the printed output must stay exactly the same.

The harness hooks `Report` onto `Engine.FrameEnded`, so it runs once for every frame the engine steps. Most commands step once, and `wait` steps many times in a row. That makes `Report` and the `wait` loop the hot path of the whole program. Everything else (`state`, `show`, `Find` for clicks and calls) runs once per typed command and is not worth touching here.

The first cost is in the `wait` loop itself. Its condition is `t < Number(words[1]) && !Engine.QuitRequested`, so the duration word goes through `float.Parse` with the invariant culture on every frame. The value cannot change during the loop. For `wait 2` at a frame time of 1/60, the condition is evaluated about a hundred and twenty times, and each time it parses the same "2". I will parse it once into `seconds` just before the stopwatch starts and compare against that. The float accumulation of `t` stays as it is, so the number of frames stepped is exactly what it is today. Only the repeated parse goes away. A missing or malformed word still throws, with the same message as now, before any frame is stepped.

The second cost is how `Report` prints. Every scene line, every sound line and every changed label goes out through its own `Console.WriteLine`. The standard console writer is synchronised and flushes after each call. On a frame where a scene loads, that can mean one locked, flushed write for the scene line, several for its opening sounds and one per label that starts with text. A scene with thirty non-empty labels costs at least thirty-one separate console writes in a single frame. I want those lines gathered in a `StringBuilder` during the frame and handed to `Console.Write` once at the end. On quiet frames, which are most of them, nothing is gathered and nothing is written, exactly as today.

I considered replacing `Console.Out` with a large buffered writer for the whole session instead. That would also cut the flushes, but it brings its own problems. The encoding and preamble of a home-made stream writer may not match what the console writer produces on every platform. Output would also sit in the buffer while the harness waits on standard input, which breaks interactive use. Batching per frame inside `Report` changes neither the bytes nor the timing someone watching the output would notice. Each frame's lines still appear at the end of that frame.

To keep the bytes identical, each line is built the same way as before. The scene line uses `"scene " + Engine.ActiveScene` and the sound line uses `"sound " + AkSoundEngine.Log[_sounds]`, both string concatenations. I deliberately avoid `StringBuilder.Append(object)` overloads here. The types of `ActiveScene` and the sound log entries are probably strings, but the concatenation keeps the same conversion whatever they are. `AppendLine` ends each line with `Environment.NewLine`, which is what `Console.WriteLine` uses unless someone has changed `Console.Out.NewLine`, and nothing in the program does.

Ordering matters because other code writes to the console directly, such as the "returned …" line of `call`, the error line in `Main` and "quit". The pending lines are flushed before `Report` returns, in a `finally`, so the buffer is always empty whenever anything else writes. If something inside `Report` throws midway, for instance a label whose name cannot be read, the lines gathered so far still come out. Today they would already have been printed before the throw, so this keeps that behaviour. The final `Report()` after `Engine.Shutdown()` in `Main` goes through the same path, so the closing lines are written too.

The third cost is small but sits in the innermost loop. For every live label on every frame, the change test `Texts.TryGetValue(label, out var old) ? old != label.text : label.text != ""` reads `label.text`. When there is a change, the next two statements read it twice more. I will read it once into a local and use that for the comparison, the stored value and the printed line. The logic stays exactly the same. A label never seen before is reported only if its text is not empty, and a known label only if its text differs from what was stored. A `null` text on a new label still counts as a change, because `null != ""`, and prints as an empty value after the colon, as it does now.

The fourth problem is growth rather than speed. `Texts` is keyed by label object and never loses an entry. Every scene load destroys the old scene's labels and creates new ones, so the table collects dead keys forever, and each one holds its managed object and last string. In a long scripted session that cycles between menus and minigames, this table is the only thing in the harness that grows with the number of scene loads. I will prune it when `Report` notices that `Engine.SceneLoads` changed. That is the moment the old scene's labels have gone, and it happens rarely, so the scan over the keys costs nothing on ordinary frames.

Pruning uses Unity's object truthiness. A destroyed object converts to false, the same conversion the file already relies on in `Component part when part` and `image.sprite ? …`. The keys to drop are collected into a list first and then removed, so the dictionary is not modified while it is being enumerated. Destroyed labels never come back, and a reloaded scene builds new label objects that are different keys anyway. Forgetting them therefore cannot change what gets printed later. Deactivated but living labels keep their entries, because they are not destroyed. If such a label is reactivated with the same text, it stays silent, as it does today.

I considered pruning on every frame by diffing the table against the labels found. That would add a set allocation and a pass over all keys to every frame, which goes against the whole point here. Pruning only on scene loads covers the case that actually causes the growth. Labels destroyed mid-scene linger until the next load, which is harmless.

I also thought about avoiding `Object.FindObjectsOfType<TMP_Text>()` on every frame, since it is probably the single most expensive call in `Report`. The harness has no signal for a label being created or activated mid-scene, though. Caching the array between scene loads would miss labels that appear in a popup or a results panel, and their text lines would silently stop being printed. That output is what scripts depend on, so the scan stays.

The doc comment on `Report` still says it prints each change as it happens. That remains true at frame granularity, and I extend it to mention that a frame's lines go out in a single write. `Flush` and `ForgetDestroyedLabels` get short comments of their own in the file's style. I keep `System.Text.StringBuilder` fully qualified, the way the file already writes `System.Collections.Generic.Dictionary` and `System.Diagnostics.Stopwatch`, so no new import is needed.

A test should pin down that the output is byte-for-byte unchanged. That means a script that loads a scene, presses through a menu and runs a `wait`, with output identical line for line to today, including the order of "scene", "sound" and "text" lines within one frame. The scene line must still come first, then sounds in log order, then labels. A `call` whose method returns a value must still print its "returned" line after any lines from earlier frames. Finally, after several scene loads the table of remembered texts should hold only labels that still exist.

@@ -25,6 +25,7 @@
         private static int _sceneLoads;
         private static int _sounds;
         private static readonly System.Collections.Generic.Dictionary<TMP_Text, string> Texts = new();
+        private static readonly System.Text.StringBuilder Pending = new();
 
         public static void Main()
         {
@@ -107,8 +108,9 @@
                     eventSystem.SetSelectedGameObject(Find(words[1]), data);
                     break;
                 case "wait":
+                    var seconds = Number(words[1]);
                     var clock = System.Diagnostics.Stopwatch.StartNew();
-                    for (var t = 0f; t < Number(words[1]) && !Engine.QuitRequested; t += Engine.FrameTime)
+                    for (var t = 0f; t < seconds && !Engine.QuitRequested; t += Engine.FrameTime)
                     {
                         Engine.Step();
                         var ahead = t + Engine.FrameTime - clock.Elapsed.TotalSeconds;
@@ -155,28 +157,64 @@
             throw new ArgumentException($"no active object named {name}");
 
         /// <summary>
-        /// Prints each scene load, sound and label change as it happens.
+        /// Prints each scene load, sound and label change as it happens, gathering a frame's
+        /// lines into a single write.
         /// </summary>
         private static void Report()
         {
-            if (Engine.SceneLoads != _sceneLoads)
-            {
-                _sceneLoads = Engine.SceneLoads;
-                Console.WriteLine("scene " + Engine.ActiveScene);
-            }
-
-            for (; _sounds < AkSoundEngine.Log.Count; _sounds++)
-            {
-                Console.WriteLine("sound " + AkSoundEngine.Log[_sounds]);
-            }
-
-            foreach (var label in Object.FindObjectsOfType<TMP_Text>())
-            {
-                if (Texts.TryGetValue(label, out var old) ? old != label.text : label.text != "")
-                {
-                    Texts[label] = label.text;
-                    Console.WriteLine($"text {label.name}: {label.text}");
-                }
+            try
+            {
+                if (Engine.SceneLoads != _sceneLoads)
+                {
+                    _sceneLoads = Engine.SceneLoads;
+                    Pending.AppendLine("scene " + Engine.ActiveScene);
+                    ForgetDestroyedLabels();
+                }
+
+                for (; _sounds < AkSoundEngine.Log.Count; _sounds++)
+                {
+                    Pending.AppendLine("sound " + AkSoundEngine.Log[_sounds]);
+                }
+
+                foreach (var label in Object.FindObjectsOfType<TMP_Text>())
+                {
+                    var text = label.text;
+                    if (Texts.TryGetValue(label, out var old) ? old != text : text != "")
+                    {
+                        Texts[label] = text;
+                        Pending.AppendLine($"text {label.name}: {text}");
+                    }
+                }
+            }
+            finally
+            {
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines gathered during the frame, if any, in one go.
+        /// </summary>
+        private static void Flush()
+        {
+            if (Pending.Length == 0)
+            {
+                return;
+            }
+
+            Console.Write(Pending.ToString());
+            Pending.Clear();
+        }
+
+        /// <summary>
+        /// Drops the remembered text of labels that have been destroyed, so the table only holds
+        /// labels that can still change.
+        /// </summary>
+        private static void ForgetDestroyedLabels()
+        {
+            foreach (var gone in Texts.Keys.Where(label => !label).ToList())
+            {
+                Texts.Remove(gone);
             }
         }
 
